The pinned capture window can only be resized and made more or less see-through with the mouse wheel, and only moved by dragging. There is no keyboard way to do any of this, no way to position it precisely, and no quick way back to its original size and full opacity short of scrolling step by step. Pinned captures should be adjustable from the keyboard as well: moving by small and large steps, zooming in and out, changing opacity, and a single reset to 100% scale and opacity, also reachable with a middle click. The wheel must keep behaving as it does today.

Today the window reacts to four inputs. A left press starts a move drag, the wheel with Ctrl held changes `_scale` in steps of 0.1 between 0.25 and 3.0, the plain wheel changes `Opacity` in steps of 0.08 down to 0.25, and the keyboard offers only Escape to close and Ctrl+C to copy. The scaling and opacity arithmetic lives inline in `OnPointerWheelChanged`, so nothing else in the class can reuse it. That is why the window has no keyboard path for zoom or opacity. There is also no way to undo a series of adjustments except by scrolling back notch by notch.

Precise placement is another gap. Dragging with `BeginMoveDrag` is fine for rough positioning, but lining a pinned capture up exactly against something underneath it is fiddly with the mouse alone. Arrow-key nudging is the obvious complement, and it fits the window's job of floating a reference image over other content.

The first step is to pull the wheel arithmetic into shared helpers so the wheel and the keys cannot drift apart. `AdjustScale(int step)` applies the 0.1 step, clamps and shows the scale text. `AdjustOpacity(int step)` does the same for opacity. The wheel handler keeps its early return for a purely horizontal delta and its `e.Handled = true`, then calls one of the two helpers with the same ±1 step it computes today. The limits become named constants (`ScaleStep`, `MinScale`, `MaxScale`, `OpacityStep`, `MinOpacity`) with the same values as the current literals. That keeps the wheel behaviour identical and gives the keyboard one place to read the bounds from.

Resizing itself goes into `ApplyScale(double scale)`. It clamps, stores `_scale`, and sets `Width` and `Height` with exactly the formulas the wheel uses now, `Math.Max(80, (_baseWidth * _scale) + 4)` and the 60 counterpart. It does not touch the info text, so the reset path can show one combined message instead of two that overwrite each other. `AdjustScale` calls it and then posts "Scale: N%".

For reset, `ResetView` calls `ApplyScale(1.0)`, sets `Opacity` back to 1.0 and shows "Scale: 100% · Opacity: 100%". At scale 1 the width formula gives `Math.Max(80, _baseWidth + 4)`. The constructor already forces `_baseWidth` to at least 80, so this is `_baseWidth + 4`, which is exactly the size the constructor assigns. The same holds for the height. Reset therefore really returns the window to its original size, not just close to it.

I considered hooking reset to a double-click. However, the first press of a double-click already goes into `BeginMoveDrag`, which on some platforms runs a modal move loop, so whether the second click arrives is unreliable. Middle click has no current meaning in `OnPointerPressed` and never starts a drag, so it is the safer gesture. I read the point properties once, keep the left-button branch as it is, add an `else if` for `IsMiddleButtonPressed` that calls `ResetView`, and mark the event handled. The early return for presses already handled by a child, such as the overlay buttons, stays ahead of both branches.

For the keyboard bindings I follow familiar conventions. Ctrl+Plus and Ctrl+Minus zoom, matching Ctrl+wheel. Both the main-row keys (`OemPlus`, `OemMinus`) and the numpad keys (`Add`, `Subtract`) count. Ctrl+0 or Ctrl+NumPad0 resets, as in browsers. PageUp and PageDown with no modifier change opacity, mirroring the unmodified wheel. Arrow keys nudge the window by 1 pixel, or by 10 with Shift. The modifier checks are exact equality, like the existing `e.KeyModifiers == KeyModifiers.Control` test for Ctrl+C. As a result, Ctrl+Shift+= on a US layout is not treated as zoom-in, but Ctrl+= and numpad plus are. I accept that rather than loosening the match and risking clashes with other chords.

The Escape and Ctrl+C branches stay first and unchanged, so closing and copying behave as before. Every new branch sets `e.Handled = true` only when it acts. Unrelated keys still fall through unhandled, as they do today.

Nudging goes through `Position`, which is a `PixelPoint`. I write `new Avalonia.PixelPoint(...)` fully qualified, the same way the file already spells out `Avalonia.Input.KeyEventArgs` and `Avalonia.Interactivity.RoutedEventArgs`, so no new import is needed. Because `Position` is in device pixels, one nudge is one physical pixel, which is what precise alignment needs. After moving I show "Position: X, Y" in the info pill so the user gets feedback even though the image does not change.

The key-to-offset mapping is a small static `TryGetNudge`. It returns false for any modifier other than none or Shift, and for any key other than the four arrows. That keeps `OnKeyDown` a flat chain of conditions instead of four near-identical blocks, and Ctrl+arrow or Alt+arrow stay free.

Some examples with a 1520x800 capture, which gets a base size of 760x400 and a window of 764x404. Pressing Ctrl+Plus three times takes `_scale` to 1.3 (1.3000000000000003 in floating point), so the width is 760×1.3 + 4 = 992 and the height 400×1.3 + 4 = 524. The pill reads "Scale: 130%", exactly what three Ctrl+wheel notches give now. Ctrl+0 then restores 764x404 at full opacity. Before this change the keys did nothing and the user had to scroll back three notches. Pressing PageDown twice from full opacity gives 0.92 and then 0.84, shown as "Opacity: 84%". Shift+Right with the window at (100, 200) moves it to (110, 200).

The clamps keep their edge behaviour. Ctrl+Minus at 0.25 stays at 0.25 and just re-shows "Scale: 25%". PageDown at the 0.25 opacity floor cannot make the window invisible. Since `UpdateInfoText` makes the pill visible, every key adjustment shows feedback even when the pointer is outside the window. The existing comment there already says it hides again on the next pointer exit, and that remains true.

Keys only arrive while the window has keyboard focus. That is already a precondition for Escape and Ctrl+C, so nothing new is needed there. The header comment gets rewritten to list the new controls, and the step comments move from the wheel handler into the helpers, where they now describe both the wheel and the keys.

Callers are unaffected. The constructors and public surface stay as they are, and construction with or without the editor callback behaves the same. A test should pin down several things. Ctrl+Plus and Ctrl+wheel produce the same `Width` for the same number of steps. Ctrl+0 after zooming returns `Width` and `Height` to the constructor values and `Opacity` to 1.0. PageDown lowers `Opacity` by 0.08 and stops at 0.25. Shift+arrow moves `Position` by 10 and a plain arrow by 1. Ctrl+arrow leaves `Position` alone and the event unhandled.

@@ -9,8 +9,9 @@
 
 namespace ScnShot.App.Views;
 
-// Borderless always-on-top window displaying a captured region. Drag to move,
-// Ctrl+wheel to resize, wheel for opacity, Esc to close.
+// Borderless always-on-top window displaying a captured region. Drag or arrow keys to move
+// (Shift+arrow for larger steps), Ctrl+wheel or Ctrl+Plus/Ctrl+Minus to resize, wheel or
+// PageUp/PageDown for opacity, Ctrl+0 or middle-click to reset scale and opacity, Esc to close.
 public partial class PinnedCaptureWindow : Window
 {
     /// <summary>
@@ -29,6 +30,15 @@
     private Image? _pinnedImage;
     private double _scale = 1.0;
 
+    // Limits and step sizes shared by the mouse wheel and the keyboard shortcuts.
+    private const double ScaleStep = 0.1;
+    private const double MinScale = 0.25;
+    private const double MaxScale = 3.0;
+    private const double OpacityStep = 0.08;
+    private const double MinOpacity = 0.25;
+    private const int NudgePixels = 1;
+    private const int LargeNudgePixels = 10;
+
     public PinnedCaptureWindow()
     {
         InitializeComponent();
@@ -100,9 +110,16 @@
         if (e.Handled)
             return;
 
-        if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        var properties = e.GetCurrentPoint(this).Properties;
+        if (properties.IsLeftButtonPressed)
         {
             BeginMoveDrag(e);
+            e.Handled = true;
+        }
+        else if (properties.IsMiddleButtonPressed)
+        {
+            // Middle-click is the mouse counterpart of Ctrl+0.
+            ResetView();
             e.Handled = true;
         }
     }
@@ -117,21 +134,9 @@
         e.Handled = true;
         var step = e.Delta.Y > 0 ? 1 : -1;
         if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
-        {
-            // Each notch changes the scale by 0.1 within 0.25–3.0. For example, three notches up
-            // from 1.0 give a width of base×1.3 + 4.
-            _scale = Math.Clamp(_scale + (step * 0.1), 0.25, 3.0);
-            Width = Math.Max(80, (_baseWidth * _scale) + 4);
-            Height = Math.Max(60, (_baseHeight * _scale) + 4);
-            UpdateInfoText($"Scale: {Math.Round(_scale * 100)}%");
-        }
+            AdjustScale(step);
         else
-        {
-            // Each notch changes opacity by 0.08, and the 0.25 floor keeps the window from
-            // becoming invisible.
-            Opacity = Math.Clamp(Opacity + (step * 0.08), 0.25, 1.0);
-            UpdateInfoText($"Opacity: {Math.Round(Opacity * 100)}%");
-        }
+            AdjustOpacity(step);
     }
 
     protected override void OnKeyDown(Avalonia.Input.KeyEventArgs e)
@@ -147,6 +152,36 @@
             e.Handled = true;
             CopyPinnedImage();
         }
+        else if (e.KeyModifiers == KeyModifiers.Control && (e.Key is Key.OemPlus or Key.Add))
+        {
+            e.Handled = true;
+            AdjustScale(1);
+        }
+        else if (e.KeyModifiers == KeyModifiers.Control && (e.Key is Key.OemMinus or Key.Subtract))
+        {
+            e.Handled = true;
+            AdjustScale(-1);
+        }
+        else if (e.KeyModifiers == KeyModifiers.Control && (e.Key is Key.D0 or Key.NumPad0))
+        {
+            e.Handled = true;
+            ResetView();
+        }
+        else if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.PageUp)
+        {
+            e.Handled = true;
+            AdjustOpacity(1);
+        }
+        else if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.PageDown)
+        {
+            e.Handled = true;
+            AdjustOpacity(-1);
+        }
+        else if (TryGetNudge(e.Key, e.KeyModifiers, out var dx, out var dy))
+        {
+            e.Handled = true;
+            NudgePosition(dx, dy);
+        }
     }
 
     protected override void OnClosed(EventArgs e)
@@ -170,6 +205,86 @@
     private void OnCloseClicked(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         Close();
+    }
+
+    private void AdjustScale(int step)
+    {
+        // Each step changes the scale by 0.1 within 0.25–3.0. For example, three steps up from
+        // 1.0 give a width of base×1.3 + 4.
+        ApplyScale(_scale + (step * ScaleStep));
+        UpdateInfoText($"Scale: {Math.Round(_scale * 100)}%");
+    }
+
+    private void ApplyScale(double scale)
+    {
+        _scale = Math.Clamp(scale, MinScale, MaxScale);
+        Width = Math.Max(80, (_baseWidth * _scale) + 4);
+        Height = Math.Max(60, (_baseHeight * _scale) + 4);
+    }
+
+    private void AdjustOpacity(int step)
+    {
+        // Each step changes opacity by 0.08, and the 0.25 floor keeps the window from becoming
+        // invisible.
+        Opacity = Math.Clamp(Opacity + (step * OpacityStep), MinOpacity, 1.0);
+        UpdateInfoText($"Opacity: {Math.Round(Opacity * 100)}%");
+    }
+
+    /// <summary>
+    /// Returns the window to the size it was opened with and to full opacity. At scale 1.0 the
+    /// size formula yields the same width and height the constructor assigns.
+    /// </summary>
+    private void ResetView()
+    {
+        ApplyScale(1.0);
+        Opacity = 1.0;
+        UpdateInfoText("Scale: 100% · Opacity: 100%");
+    }
+
+    private void NudgePosition(int dx, int dy)
+    {
+        // Position is in device pixels, so a single nudge moves exactly one physical pixel.
+        var position = Position;
+        Position = new Avalonia.PixelPoint(position.X + dx, position.Y + dy);
+        UpdateInfoText($"Position: {Position.X}, {Position.Y}");
+    }
+
+    /// <summary>
+    /// Maps an arrow key to a move offset: 1px with no modifier, 10px with Shift. Any other key
+    /// or modifier combination is not a nudge.
+    /// </summary>
+    private static bool TryGetNudge(Key key, KeyModifiers modifiers, out int dx, out int dy)
+    {
+        dx = 0;
+        dy = 0;
+
+        int distance;
+        if (modifiers == KeyModifiers.None)
+            distance = NudgePixels;
+        else if (modifiers == KeyModifiers.Shift)
+            distance = LargeNudgePixels;
+        else
+            return false;
+
+        switch (key)
+        {
+            case Key.Left:
+                dx = -distance;
+                break;
+            case Key.Right:
+                dx = distance;
+                break;
+            case Key.Up:
+                dy = -distance;
+                break;
+            case Key.Down:
+                dy = distance;
+                break;
+            default:
+                return false;
+        }
+
+        return true;
     }
 
     private void CopyPinnedImage()
